The watermark set through WaterText never appears on a combo box whose style is DropDownList, even when nothing is selected, so the style that most needs a "choose one" hint shows a blank box. It should appear there too, under the same conditions as in the editable styles: nothing chosen, no focus, and a non-empty watermark. It must come and go as the selection or focus changes. Changing the watermark's text or colour at run time should also be reflected promptly in every style that displays it. Editable combo boxes should otherwise look as they do now.

The watermark is drawn in one place only today, in the window procedure of the class that hooks the edit child. After message 15 it checks that the owner's text is empty, that the owner is not focused and that WaterText holds something, and then draws with TextRenderer. A DropDownList has no edit child to hook, so that code has nothing to run on. In WmPaint, the branch for that style calls the default handler and then RenderComboBox, and neither call there has anything to do with a watermark.

Take a DropDownList with WaterText set to "Choose a city", SelectedIndex at -1 and focus elsewhere. Under the present lines message 15 reaches the last branch of WmPaint, the native control paints, the frame is drawn over it, and the text area stays blank. WaterText is accepted without complaint and has no visible effect. With the new lines the same message ends in RenderListWatermark, which finds the watermark due and puts "Choose a city" in the text area.

The condition itself needs care, because "empty" means something different in the two cases. For an editable combo box it is a Text of length zero, and that stays. For a list it is the absence of a selection, so I test SelectedIndex against -1. If an item whose display text happens to be an empty string is selected at index 0, the user has made a choice, and a hint saying "Choose a city" would contradict it. IsWatermarkVisible holds both readings, and the focus and WaterText checks are shared.

The drawing is worth sharing too. The flags, the right-to-left handling, the fixed Segoe UI font at 8.5 and the colour all sit inside the edit hook now, and a second copy for the list would drift away from the first. I move them into DrawWatermark, which takes a Graphics and a rectangle. The edit hook still passes a box at its own origin with the size from GetTextBounds, so an edit child of 120 by 17 pixels still gets (0, 0, 120, 17), and its output should not change.

While moving that code I notice that the present call builds a new Font on every paint and never disposes it. Once lists paint watermarks as well, that would happen more often, so the shared method wraps the font in a using block. I leave the font fixed rather than following the control's Font, because a change there would alter how existing editable boxes look, and that is not wanted here.

There is another candidate for the list case: drawing from OnDrawItem when the index is -1. I decide against it because it would depend on the native control sending a draw request for an empty selection, and the result would be mixed with the item events that user code can subscribe to. WmPaint already has a branch dedicated to this style, where the native painting comes first and the custom painting follows. Adding the watermark as the last step there keeps the order plain and leaves the DropDown and Simple branches alone.

Painting over the native output has one trap. The Graphics comes from Graphics.FromHwnd, which is not limited to the region that message 15 was sent for, while the native control probably repaints only that region. A repaint of just part of the control would therefore draw the watermark on top of the watermark already there, and the soft edges of the glyphs would thicken each time. RenderListWatermark first fills the text rectangle, so every paint starts from a clean background. The fill is BackColor while Enabled and SystemColors.Control otherwise, which should match the rest of the closed control.

That fill happens only when the watermark is due. With an item selected, or with focus on the control, the method returns before touching anything, and the native text area is left as it is now. It also returns when the rectangle has no positive width or height, since a very narrow combo box may leave no room once the button and margins are taken off.

Drawing in the paint step is not enough by itself, because the conditions can change without the whole control being repainted. Focus moving in or out flips the rule, and so does code that sets SelectedIndex back to -1 while the control is not focused. I override OnGotFocus, OnLostFocus and OnSelectedIndexChanged, call the base method first in each so that event subscribers are still notified, and then invalidate the text area through InvalidateListText.

InvalidateListText is deliberately narrow. It checks IsHandleCreated first, because a selection can be set before the control is shown and GetTextBounds probably asks the native control for the button size, which would create the window too early. It does nothing for other styles, and nothing when WaterText is null or empty, so a combo box that does not use the feature gets no additional repaints.

The setters have a related gap. WaterText and WaterColor call Invalidate() without arguments, and that overload does not ask for child windows to be repainted. In the editable styles the watermark lives on a child window, so changing "Name" to "Full name" at run time probably leaves "Name" on screen until something else repaints the edit child. Passing true covers the children, and for a list, where the control itself is the surface, it repaints the control as before.

The change is visible to one group without their doing anything: forms that already set WaterText on a DropDownList will start showing it. That is exactly the wanted outcome, and the text was presumably set in the hope of seeing it. No public member changes its name, type or default, and the watermark keeps its meaning for null and empty strings, which still suppress it.

A test or a manual check should pin the conditions down separately. An unfocused list at SelectedIndex -1 shows the text; selecting index 0 removes it, even if that item's text is empty; setting -1 again brings it back; focusing hides it and leaving restores it. I would also check right-to-left layout, a disabled list, and repeated partial repaints, where the glyphs must not grow bolder.

One point still has to be confirmed on a real window: that the native control clears the text area itself when it repaints a focused list with no selection. I expect it does, since the same thing has to happen when a selected item is removed today, but the hiding of the watermark on focus relies on it. For editable boxes the check is simpler: the same picture as before, plus an immediate update when the text or colour is assigned.

@@ -1,7 +1,8 @@
 /*
  * Skins a Windows Forms combo box: it owner-draws each drop-down item with a gradient highlight,
- * paints the closed control's background, border and arrow button itself, and overlays watermark
- * text on the edit child while that is empty and unfocused. When the handle is created,
+ * paints the closed control's background, border and arrow button itself, and shows watermark
+ * text while the control is empty and unfocused: over the edit child, or in the text area of a
+ * DropDownList that has no selection. When the handle is created,
  * GetComboBoxInfo supplies the edit child's handle, which both the watermark window and
  * GetTextBounds read; the button rectangle and pressed state are queried again from the native
  * control on each use. WndProc hands message 15 to WmPaint, which lets RenderComboBox paint over
@@ -72,30 +73,15 @@
                         {
                             using (Graphics g = Graphics.FromHdc(hdc))
                             {
-                                // All three conditions must hold: the owner's text is empty,
-                                // owner.Focused is false, and WaterText is neither null nor empty.
-                                // For example, typing one character makes the next repaint show
-                                // only the edit control's own drawing.
-                                if (owner.Text.Length == 0)
+                                // Typing one character makes the next repaint show only the edit
+                                // control's own drawing.
+                                if (owner.IsWatermarkVisible())
                                 {
-                                    if (!owner.Focused && !string.IsNullOrEmpty(owner.WaterText))
-                                    {
-                                        // EndEllipsis cuts an overlong watermark with an ellipsis
-                                        // instead of wrapping it; right-to-left layouts also
-                                        // right-align it and reverse the reading order.
-                                        TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                                        if (owner.RightToLeft == RightToLeft.Yes)
-                                        {
-                                            flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                                        }
-
-                                        // The rectangle starts at the edit window's own origin but
-                                        // takes its size from GetTextBounds, which for these
-                                        // styles is the edit child's rectangle; an edit child of
-                                        // 120 by 17 pixels gives a drawing box of (0, 0, 120, 17).
-                                        // The font is fixed and does not follow the owner's Font.
-                                        TextRenderer.DrawText(g, owner.WaterText, new Font("Segoe UI", 8.5f), new Rectangle(0, 0, owner.GetTextBounds().Width, owner.GetTextBounds().Height), owner.WaterColor, flags);
-                                    }
+                                    // The rectangle starts at the edit window's own origin but
+                                    // takes its size from GetTextBounds, which for these styles is
+                                    // the edit child's rectangle; an edit child of 120 by 17
+                                    // pixels gives a drawing box of (0, 0, 120, 17).
+                                    owner.DrawWatermark(g, new Rectangle(Point.Empty, owner.GetTextBounds().Size));
                                 }
                             }
                         }
@@ -266,8 +252,9 @@
         private Color itemHoverForeColor;
 
         /// <summary>
-        /// Read by WatermarkNativeWindow on each paint of the edit child; null and empty both
-        /// suppress the watermark.
+        /// Read on each paint of the edit child, or of the control itself in DropDownList style;
+        /// null and empty both suppress the watermark. The setter repaints child windows too,
+        /// because the edit child is where the editable styles show it.
         /// </summary>
         [Category("Skin")]
         [Description("水印文字")]
@@ -282,7 +269,7 @@
             set
             {
                 waterText = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -302,7 +289,7 @@
             set
             {
                 waterColor = value;
-                Invalidate();
+                Invalidate(true);
             }
         }
 
@@ -631,6 +618,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateListText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateListText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            InvalidateListText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -690,9 +698,11 @@
             {
                 // DropDownList lets the native control paint first, including the owner-drawn
                 // current item, then draws background, button and border over it; the background
-                // step leaves the text area untouched.
+                // step leaves the text area untouched. The watermark comes last and covers that
+                // area only while nothing is selected and the control is unfocused.
                 base.WndProc(ref m);
                 RenderComboBox(ref m);
+                RenderListWatermark(m.HWnd);
             }
         }
 
@@ -745,6 +755,78 @@
                 {
                     pen.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The watermark is due while the control is empty and unfocused and WaterText is neither
+        /// null nor empty. A DropDownList counts as empty only without a selection, so a selected
+        /// item with blank text still hides the watermark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWatermarkVisible()
+        {
+            bool isEmpty;
+            isEmpty = DropDownStyle == ComboBoxStyle.DropDownList ? SelectedIndex == -1 : Text.Length == 0;
+            return isEmpty && !Focused && !string.IsNullOrEmpty(WaterText);
+        }
+
+        /// <summary>
+        /// Draws WaterText into bounds for every style. The font is fixed and does not follow the
+        /// control's Font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawWatermark(Graphics g, Rectangle bounds)
+        {
+            // EndEllipsis cuts an overlong watermark with an ellipsis instead of wrapping it;
+            // right-to-left layouts also right-align it and reverse the reading order.
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            using (Font font = new Font("Segoe UI", 8.5f))
+            {
+                TextRenderer.DrawText(g, WaterText, font, bounds, WaterColor, flags);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenderListWatermark(IntPtr hWnd)
+        {
+            Rectangle textBounds;
+            if (!IsWatermarkVisible())
+            {
+                return;
+            }
+
+            textBounds = GetTextBounds();
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Graphics g = Graphics.FromHwnd(hWnd))
+            using (SolidBrush brush = new SolidBrush(Enabled ? BackColor : SystemColors.Control))
+            {
+                // A partial repaint may leave the previous watermark in place; clearing first
+                // keeps its smoothed edges from building up.
+                g.FillRectangle(brush, textBounds);
+                DrawWatermark(g, textBounds);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the text area of a DropDownList that has a watermark. IsHandleCreated is
+        /// checked first so that an early selection change does not create the native window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InvalidateListText()
+        {
+            if (IsHandleCreated && DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(WaterText))
+            {
+                Invalidate(GetTextBounds());
             }
         }
 
